Records parsed from the variant list throw away the third column, which holds each variant's genetic distance. The constructor only checks that the field is there. Code that wants to interpolate or window variants by map distance has to parse the file again. Each record should keep that distance alongside the chromosome, key and start position. Records should also say clearly when the column holds no usable number. Files that load today, including ones with placeholder text in that column, must keep loading. Ordering, lookups and key-only probes must behave as they do now.

The line constructor splits its input on RecordFormat.Separators and demands exactly six fields. It then reads field 0 as the chromosome, field 1 as the lower-cased key, field 3 as the start, and fields 4 and 5 as single-character alleles. The doc comment states plainly that field 2 is never read. The file header lists what the record holds: chromosome, key, start, alleles and offset. The layout is the usual six-column variant map, and in that layout the third column is the genetic distance. The record carries every other column. Anything downstream that needs map distance, such as windowing or interpolation, has no way to get it from an IndexRecord.

The gap exists only because nothing reads the column. Its value is already sitting in split at index 2 when the constructor runs. I want the record to expose that value as a double, next to the other readonly fields. Callers also need to tell "distance unknown" apart from a real number.

The main risk is rejecting lines that load today. Right now field 2 can hold anything at all: a number, a dot, a dash, or text written with a comma as the decimal mark. The line is still accepted. If I parse it with Convert.ToDouble, the way Chromosome and Start are parsed, any such file would begin throwing FormatException during index construction. I parse with double.TryParse instead. When parsing fails I store double.NaN. A record's distance is then either a parsed number or NaN, and no line that passes today fails because of this column. The exceptions and messages from the field-count check, the chromosome and start conversions, and the allele-length check all stay as they are.

For the culture I use CultureInfo.InvariantCulture with NumberStyles.Float. Convert.ToInt16 and Convert.ToInt32 above use the current culture, but integers without separators parse the same in every culture. A fractional distance does not. Under a culture whose decimal mark is a comma, "0.52" would be misread or rejected, so the value of a record would depend on the machine. Data files are machine-independent, so invariant parsing is the right choice. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace. It does not allow thousands separators, so "0,52" becomes NaN rather than 52. That makes a locale-formatted file show up as missing data instead of silently wrong numbers. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so the using directive goes next to App.Strings.

I keep the stored value exactly as parsed. Some files use 0 to mean the distance is unknown. The record cannot tell that apart from a genuine 0 at the start of a chromosome, so I do not map 0 to NaN. Text such as "NaN" that TryParse accepts also comes through as NaN, which fits the meaning. To spare callers the double.IsNaN check, I add a small HasGeneticDistance property. A computed property adds no stored state and needs no constructor change.

The key-only constructor builds probes for searching by name. It begins with this = default, which would leave the new field at 0.0. A probe at distance 0 would look like a real measurement. I set GeneticDistance to double.NaN explicitly there, after the Offset assignment, so probes report no distance, matching their IsValid of false. The comment about clearing the struct for the char fields stays true, because those are still left at their defaults.

CompareTo does not change. Keys order records whenever both sides have one. Otherwise chromosome and start decide, and the duplicate check looks at chromosome, start and the allele pair. Distance plays no part in that, so sorting and binary search in the name index behave exactly as now. The constructor's signature and the existing fields are untouched. Building records from a line and a line number, building probes from a key, and reading Offset, ReferenceChar and AlternateChar elsewhere all work the same. The struct gains one double of storage per record.

Take the line "1 RS123 0.52 10000 A G" with offset 7. Today it gives Chromosome 1, Key "rs123", Start 10000, alleles A and G, Offset 7, and "0.52" is dropped. Afterwards the same fields come out, plus GeneticDistance 0.52 and HasGeneticDistance true. For "1 rs1 . 500 A G", today's result has no distance anywhere. Afterwards GeneticDistance is NaN and HasGeneticDistance is false, and everything else matches what loads today. The probe new IndexRecord("rs1") now reports NaN and false where the default would have been 0.

Two comments also need updating. The header must list the genetic distance among the stored values. The constructor's doc comment must stop saying field 2 is never read and say instead that field 2 becomes the distance without ever causing rejection. I place the parse after Start and before the allele check. It cannot throw, so the order of the existing exceptions is unaffected.

Tests should cover several cases. A decimal value parses exactly, and an exponent form like "1e-3" gives 0.001. A dot or other text gives NaN and false without throwing. "0,52" gives NaN regardless of the current culture. A parse under a comma-decimal current culture still yields 0.52 for "0.52". A key-only probe reports NaN. Two records that differ only in distance still sort the same way and still trip the duplicate exception when they share chromosome, start and alleles without keys.

@@ -1,10 +1,11 @@
 /*
  * Parses one line of the variant list into an immutable record holding chromosome, lower-cased
- * key, start position, two single-character alleles and the line's offset, and orders such records
- * for sorting and binary search. A second constructor builds a key-only probe with IsValid false.
- * CompareTo sorts by key whenever both sides have one, and falls back to chromosome and start
- * otherwise.
+ * key, genetic distance, start position, two single-character alleles and the line's offset, and
+ * orders such records for sorting and binary search. A second constructor builds a key-only probe
+ * with IsValid false and no genetic distance. CompareTo sorts by key whenever both sides have one,
+ * and falls back to chromosome and start otherwise.
  */
+using System.Globalization;
 using App.Strings;
 
 namespace Genealogy
@@ -22,9 +23,21 @@
         public readonly bool IsValid;
 
         /// <summary>
-        /// Parses one whitespace-separated line that must have exactly six fields. Field 2 is never
-        /// read, and the two allele fields must each be a single character. The offset argument becomes
-        /// the record's position in the data file.
+        /// Genetic distance read from field 2 of the line, parsed with the invariant culture. NaN when
+        /// the field is not a number and for key-only probes.
+        /// </summary>
+        public readonly double GeneticDistance;
+
+        /// <summary>
+        /// True when the record carries a parsed genetic distance.
+        /// </summary>
+        public bool HasGeneticDistance => !double.IsNaN(GeneticDistance);
+
+        /// <summary>
+        /// Parses one whitespace-separated line that must have exactly six fields. Field 2 is read as
+        /// the genetic distance and never causes the line to be rejected; text that is not a number
+        /// leaves the distance as NaN. The two allele fields must each be a single character. The
+        /// offset argument becomes the record's position in the data file.
         /// </summary>
         public IndexRecord(string line, int offset)
         {
@@ -40,6 +53,11 @@
             // Keys are stored lower-cased, so lookups by key must use lower-case text.
             Key = split[byte.MaxValue - byte.MaxValue + 1].ToLowerInvariant();
             Start = Convert.ToInt32(split[byte.MaxValue - byte.MaxValue + 3]);
+            // Field 2 holds the genetic distance. It is parsed leniently so that files whose third
+            // column is not numeric still load as before; such values are kept as NaN.
+            GeneticDistance = double.TryParse(split[byte.MaxValue - byte.MaxValue + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out var distance)
+                ? distance
+                : double.NaN;
             //Enforce documented format
             if (split[byte.MaxValue - byte.MaxValue + 4].Length != byte.MaxValue - byte.MaxValue + 1 || split[byte.MaxValue - byte.MaxValue + 5].Length != byte.MaxValue - byte.MaxValue + 1)
             {
@@ -66,6 +84,8 @@
             ReferenceAllele = byte.MaxValue - byte.MaxValue;
             AlternateAllele = byte.MaxValue - byte.MaxValue;
             Offset = byte.MaxValue - byte.MaxValue;
+            // A probe has no measured distance, so it must not look like one at distance zero.
+            GeneticDistance = double.NaN;
             IsValid = false;
         }
 
